When PCMEncoder is given a portion size, Encode hands out only whole portions. Whatever is left at the end of a stream, anything shorter than one portion, never reaches the caller, so the last moments of sound are lost. Callers need a way to say that the stream is over and receive that tail as one last frame of the usual portion size, filled up with silence. If nothing is waiting, they should get null, as Encode already returns when it has no portion ready. Encoding without a portion size, and the frames Encode returns today, must not change.

With a portion size set, Encode passes the converted bytes to _destBlocksReader.ProcessDataBlockByBlock and wraps each returned block in a RawPCMFrame. When the reader returns null, Encode returns null. The reader is a field that lives across calls, so it almost certainly keeps the bytes that do not fill a block and puts them in front of the next input. That is right in the middle of a stream. At the end there is no next input, and the class offers no other way to get at those bytes.

Take an encoder for 8000 Hz, 16-bit mono with a portion of 1600 bytes, which is 100 ms. If one Encode call produces 2000 converted bytes, the caller gets a single 1600-byte frame and 400 bytes stay behind, which is 25 ms of sound. If the stream stops there, those 25 ms are gone. A clip whose whole converted length is 1200 bytes is worse off: Encode returns null and the caller never hears any of it. The loss can be anything just short of a full portion, so it grows with the portion size.

The tail should come out at full portion size, not as a short frame. Someone who asks for fixed portions presumably has a consumer that relies on them, and GetPortionLengthMs reports one length for all frames. A short last frame would make that figure wrong for exactly one frame, and every consumer would need a special case. Padding with silence keeps the promise and costs at most a little quiet at the very end.

The only operation I know on the reader is ProcessDataBlockByBlock, and I would rather not rest this on some other member for reading its leftovers. There is no need for one: feeding it exactly the missing number of silent bytes makes it complete the block itself. All I need is the number of bytes waiting, and that is plain arithmetic: add the length of everything fed in, subtract blocks.Length times _desiredPortionSize for what came out. I keep this in _pendingBytes. It does rest on the reader releasing a block as soon as it is full, which is the natural reading of how Encode uses it but still deserves a check.

The cutting and wrapping moves into a private method, CutIntoPortions, so Encode and the new FlushRemainder share one path. The count is then kept in a single place, and the last frame carries the same rate, width, channel count and bit order as all the others. After a flush the same arithmetic brings the counter back to zero: in the example, 400 waiting plus 1200 of padding minus one 1600-byte block. The encoder can therefore go on to another stream without the old tail leaking into it.

Silence is not always zero. By the usual convention 8-bit PCM is unsigned and its middle is 0x80, so zero bytes there would be a full negative swing and an audible click. For wider samples zero is correct, and a new array already holds zeros. I take the width from _resampler.DestBitsPerSample, the same value the frames are labelled with. It is safe to read at that point, because bytes can only be waiting after Encode has run. For an 8-bit stream with 400 bytes waiting in a 1600-byte portion, the frame ends in 1200 bytes of 0x80.

When the counter is zero, FlushRemainder returns null. That covers a stream that ended exactly on a portion boundary, a second flush in a row, and an encoder that has not encoded anything. It also covers a portion size of 0, which AudioTranscoder passes: that branch never reaches CutIntoPortions, so the counter never moves. The null matches what Encode returns when no portion is ready, so callers can treat both results alike. I also count a null conversion result as zero bytes, so the bookkeeping does not add a failure of its own.

Encode's return values stay as they are, including null when the reader gives no blocks. Nothing calls the flush on its own, so code that wants the tail has to ask for it at the end of the stream. I leave Dispose alone, since it returns nothing and could not deliver a frame. The constructor summary should mention the held-back tail, because that is where someone choosing a portion size will look.

A test should pin down the 2000-byte case: one frame from Encode, then one 1600-byte frame whose first 400 bytes are the tail and whose remaining bytes are zero, then null from a second flush. Further cases worth having are an exact multiple of the portion giving null, the 8-bit padding value, a portion size of 0, and a second stream after a flush that starts clean.

@@ -15,10 +15,13 @@
 		private readonly int _bitsPerSample;
 		private readonly int _channels;
 		private readonly SoundResampler _resampler = new SoundResampler();
+		// сколько байт ждёт в блочном ридере заполнения до целой порции
+		private int _pendingBytes;
 
 		/// <summary>
 		/// Converts PCM to the given rate, width and channel count, optionally cut into fixed-size
-		/// portions.
+		/// portions. A tail shorter than a portion is held back until more data comes or
+		/// FlushRemainder is called.
 		/// </summary>
 		public PCMEncoder(int sampleRate, int bitsPerSample, int channels, int desiredPortionSize = 0)
 		{
@@ -50,19 +53,31 @@
 			}
 			else
 			{
-				// нарезаем данные блочным ридером на порции нужного размера
-				var blocks = _destBlocksReader.ProcessDataBlockByBlock(dest);
-				if (blocks != null)
+				return CutIntoPortions(dest);
+			}
+		}
+
+		/// <summary>
+		/// Call at the end of the stream: pads the tail held back by Encode with silence up to a
+		/// full portion and returns it. Returns null when nothing is held back.
+		/// </summary>
+		public RawSoundFrame[] FlushRemainder()
+		{
+			if (_pendingBytes == 0)
+			{
+				return null;
+			}
+
+			var padding = new byte[_desiredPortionSize - _pendingBytes];
+			if (_resampler.DestBitsPerSample == 8)
+			{
+				// 8-битный pcm беззнаковый, тишина в нём - это 0x80, а не 0
+				for (int i = 0; i < padding.Length; i++)
 				{
-					RawSoundFrame[] frames = new RawSoundFrame[blocks.Length];
-					for (int i = 0; i < frames.Length; i++)
-					{
-						frames[i] = new RawPCMFrame(ArrayConverter.CreateWithoutCopy(blocks[i]), _resampler.DestSamplesRate, _resampler.DestBitsPerSample, _resampler.DestChannels, GBitOrder.LittleEndian);
-					}
-					return frames;
+					padding[i] = 0x80;
 				}
 			}
-			return null;
+			return CutIntoPortions(padding);
 		}
 
 		public override void Dispose()
@@ -80,5 +95,24 @@
 			// вычислим это значение в мс и отдадим (именно это значение желает видеть этот фильтр)
 			return _desiredPortionSize * 1000 / (_sampleRate * _channels * _bitsPerSample / 8);
 		}
+
+		private RawSoundFrame[] CutIntoPortions(byte[] data)
+		{
+			// нарезаем данные блочным ридером на порции нужного размера
+			var blocks = _destBlocksReader.ProcessDataBlockByBlock(data);
+			_pendingBytes += data?.Length ?? 0;
+			if (blocks == null)
+			{
+				return null;
+			}
+
+			_pendingBytes -= blocks.Length * _desiredPortionSize;
+			RawSoundFrame[] frames = new RawSoundFrame[blocks.Length];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i] = new RawPCMFrame(ArrayConverter.CreateWithoutCopy(blocks[i]), _resampler.DestSamplesRate, _resampler.DestBitsPerSample, _resampler.DestChannels, GBitOrder.LittleEndian);
+			}
+			return frames;
+		}
 	}
 }
